The popup's buttons can act for a different message than the one the player is reading. If a popup's content is set while another popup is on screen, the old texts stay but the buttons and the hardware back button already use the new actions. Also, when a cancel action prepares a follow-up popup, the follow-up's own cancel action is lost, so hardware back on it can confirm instead. A popup on screen should keep its own texts and actions until the next one is displayed, and a follow-up prepared from either button should stay complete. Existing SetPopupValue calls must keep working.

The popup keeps its content in seven separate static fields: popupMode, topic, body, positiveOrAction, negative, positiveButtonAction and negativeButtonAction. SetPopupValue overwrites all of them as soon as it is called. The texts and the button layout reach the screen only when DoVisualRefresh runs, whereas the click handlers and HardwareBackButtonPressed read the static actions at the moment of the press. What the player sees and what the buttons do are therefore taken from the same fields at two different times.

The first consequence is a mismatch on an open popup. Suppose popup A shows the topic "Delete item?" with a positive action deleteItem. While A is visible, some other code calls SetPopupValue with the topic "Buy gems?" and a positive action openShop. The header still reads "Delete item?", because nothing has refreshed the text components. The static positiveButtonAction is already openShop, though, so pressing the positive button runs openShop, and deleteItem is gone.

The second consequence needs no outside interference. NegativeButtonClicked invokes negativeButtonAction first and sets the field to null afterwards. If the cancel action itself calls SetPopupValue to prepare a follow-up, the follow-up's negative action is stored during Invoke and then wiped by the assignment that comes next. PositiveButtonClicked avoids this for its own action, because it copies the action to a local variable and clears the field before invoking it.

The wiped action does more harm than a silent cancel button. HardwareBackButtonPressed chooses the negative response when negativeButtonAction is not null and the positive response otherwise. Take a follow-up with the positive action confirmAll and the negative action keepAll, prepared from a cancel callback. Today its negative action ends up null, so its cancel button only closes the popup, and the hardware back button runs confirmAll. The player tries to back out and confirms instead.

Both problems come from mixing what has been requested with what is displayed. I want one object that holds the mode, the four strings and the two actions of a single popup, and two references to such objects. The static pendingRequest is what SetPopupValue last prepared, and the instance field shownRequest is what the popup currently displays. SetPopupValue replaces only the pending object and never modifies an existing one, so the displayed popup cannot change underneath the player.

The handover belongs in DoVisualRefresh. That method is where the header and body texts are assigned and where the mode decides which buttons are enabled, so taking pendingRequest there ties the actions to the same moment as the texts. It also sets the scale to hiddenScale just before, which suggests that it runs when the popup is about to be shown and not while it is on display. After the handover, every branch reads from shownRequest, so the mode, the texts and the actions always come from one request.

A smaller remedy would be to make NegativeButtonClicked copy and clear its action before invoking it, as the positive handler does. That would repair the follow-up case but leave the mismatch on an open popup. Another option is to copy just the two actions into instance fields during DoVisualRefresh. That would work, but the content would then be spread over even more loose fields that have to be kept in step. A single object makes a partial update impossible.

I also consider a queue that holds later requests until the current popup closes. I decide against it, because callers set the values and then open the popup themselves through the root UI's OnOrOffMenu or SwapToMenu. A queue would have to decide when to open the next popup, which means changing how those calls behave. The goal here is narrower: the visible popup stays consistent, and the most recent request is used at the next display, as it is now.

Each action should still run at most once, so the request hands it out through TakePositiveAction or TakeNegativeAction, which clear it before returning it. Clearing before the invocation matters in both handlers. If the callback prepares a new popup, or even causes a refresh that replaces shownRequest, the clearing has already happened on the old request and cannot touch the new one. In the follow-up example, keepAll stays on the new request, HasNegativeAction is true for it, and the hardware back button runs keepAll.

One small difference follows for a negative action that throws. Today the exception leaves negativeButtonAction in place, so a second press would run it again. With the new order the action is already cleared, which is how the positive button behaves today. An exception still skips ClosePopup in both cases, because the shared InvokeAndClose calls it after the action. A null action simply closes the popup, as it does now.

If the popup is displayed again without a new SetPopupValue call, shownRequest and pendingRequest refer to the same object. An action that has been taken is then missing on the second display, while an unused one is still there. This matches the static fields, where a used action is null and the other one remains. I also initialise shownRequest from pendingRequest, so a handler reached before the first refresh finds a valid object, which by default has the OkAndCancel mode, empty strings and no actions.

The modes need care, because callers pass some modes, such as PopupMode.TwoButtons, that have no branch of that name in DoVisualRefresh. I keep the existing if chain and its conditions, and change only where the mode and the texts come from. A mode that matches no branch still leaves the button set as it was. Reworking the layout into a computed form would risk altering that, and the present problem does not require it.

I leave blackVeilLayer as a separate static that SetPopupValue assigns immediately. The root UI probably asks for the layer while it is opening the popup, possibly before DoVisualRefresh, so reading it from the displayed request could return the layer of the previous popup. The signature and defaults of SetPopupValue also stay, so existing calls compile as they are. Its summary speaks of changing global variables to show anything, which is no longer accurate, so it should say that the values apply from the next display. The one visible change for callers is that setting values no longer redirects the buttons of an open popup. It is worth checking that no code swaps actions that way on purpose.

Tests should pin down three things. After a display of A and a SetPopupValue call for B, the positive button must run A's action exactly once, and B's action must run only after the next refresh. A cancel callback that prepares a follow-up must leave both of its actions intact, and the hardware back button on that follow-up must run the negative one. Finally, a popup without a negative action must still answer the hardware back button with its positive action, since that fallback is documented in the handler and stays.

@@ -5,17 +5,60 @@
 
 public class PopupUI : BaseMenuUI
 {
-	private static PopupMode popupMode = PopupMode.OkAndCancel;
-	private static string topic = string.Empty;
-	private static string body = string.Empty;
-	private static string positiveOrAction = string.Empty;
-	private static string negative = string.Empty;
-	private static PopupEvent positiveButtonAction = null;
-	private static PopupEvent negativeButtonAction = null;
+	/// <summary>
+	/// Everything that one popup shows and does. Each action can be taken only once.
+	/// </summary>
+	private class PopupRequest
+	{
+		public readonly PopupMode mode;
+		public readonly string topic;
+		public readonly string body;
+		public readonly string positiveOrAction;
+		public readonly string negative;
+		private PopupEvent positiveAction;
+		private PopupEvent negativeAction;
+
+		public PopupRequest(PopupMode mode, string topic, string body, string positiveOrAction,
+			string negative, PopupEvent positiveAction, PopupEvent negativeAction)
+		{
+			this.mode = mode;
+			this.topic = topic;
+			this.body = body;
+			this.positiveOrAction = positiveOrAction;
+			this.negative = negative;
+			this.positiveAction = positiveAction;
+			this.negativeAction = negativeAction;
+		}
+
+		public bool HasNegativeAction
+		{
+			get { return negativeAction != null; }
+		}
+
+		public PopupEvent TakePositiveAction()
+		{
+			var action = positiveAction;
+			positiveAction = null;
+			return action;
+		}
+
+		public PopupEvent TakeNegativeAction()
+		{
+			var action = negativeAction;
+			negativeAction = null;
+			return action;
+		}
+	}
+
+	// what the popup will show the next time it is displayed.
+	private static PopupRequest pendingRequest = new PopupRequest(PopupMode.OkAndCancel,
+		string.Empty, string.Empty, string.Empty, string.Empty, null, null);
 	private static readonly Vector3 hiddenScale = globalHiddenScaleVector3;
 	private static Vector3 visibleScale = Vector3.one;
 	private static float scaleFactor = 1;
 	private static int blackVeilLayer = 0;
+	// what the popup is displaying right now. The buttons act on this one only.
+	private PopupRequest shownRequest = pendingRequest;
 	private ITween<Vector3> popupTween;
 	private Button positiveButton, negativeButton, closeButton, actionButton;
 	private TextMeshProUGUI topicText, bodyText, positiveText, negativeText, actionText;
@@ -53,50 +96,52 @@
 	public override void DoVisualRefresh()
 	{
 		transform.localScale = hiddenScale;
-		topicText.text = topic;
-		bodyText.text = body;
-
-		if (popupMode == PopupMode.JustClose)
+		// from here on the texts, the layout and the actions all come from the same request.
+		shownRequest = pendingRequest;
+		topicText.text = shownRequest.topic;
+		bodyText.text = shownRequest.body;
+
+		if (shownRequest.mode == PopupMode.JustClose)
 		{
 			DisableButtons(positiveButton, negativeButton, actionButton);
 			DisableTexts(positiveText, negativeText, actionText);
 			EnableButton(closeButton);
 		}
-		else if (popupMode == PopupMode.Action)
+		else if (shownRequest.mode == PopupMode.Action)
 		{
 			DisableButtons(closeButton, negativeButton, positiveButton);
 			DisableTexts(negativeText, positiveText);
 			EnableButton(actionButton);
 			EnableText(actionText);
-			actionText.text = positiveOrAction;
-		}
-		else if (popupMode == PopupMode.OkAndCancel)
+			actionText.text = shownRequest.positiveOrAction;
+		}
+		else if (shownRequest.mode == PopupMode.OkAndCancel)
 		{
 			DisableButton(closeButton);
 			DisableButton(actionButton);
 			DisableText(actionText);
 			EnableButtons(negativeButton, positiveButton);
 			EnableTexts(negativeText, positiveText);
-			positiveText.text = positiveOrAction;
-			negativeText.text = negative;
-		}
-		else if (popupMode == PopupMode.ActionAndClose)
+			positiveText.text = shownRequest.positiveOrAction;
+			negativeText.text = shownRequest.negative;
+		}
+		else if (shownRequest.mode == PopupMode.ActionAndClose)
 		{
 			DisableButtons(negativeButton, positiveButton);
 			DisableTexts(negativeText, positiveText);
 			EnableButton(closeButton);
 			EnableButton(actionButton);
 			EnableText(actionText);
-			actionText.text = positiveOrAction;
-		}
-		else if (popupMode == PopupMode.OkAndCancelAndClose)
+			actionText.text = shownRequest.positiveOrAction;
+		}
+		else if (shownRequest.mode == PopupMode.OkAndCancelAndClose)
 		{
 			DisableButton(actionButton);
 			DisableText(actionText);
 			EnableButtons(closeButton, negativeButton, positiveButton);
 			EnableTexts(negativeText, positiveText);
-			positiveText.text = positiveOrAction;
-			negativeText.text = negative;
+			positiveText.text = shownRequest.positiveOrAction;
+			negativeText.text = shownRequest.negative;
 		}
 	}
 
@@ -158,8 +203,9 @@
 	}
 
 	/// <summary>
-	/// Use this to setup the popupMenu.
-	/// Change global variables to show anything on the popup.
+	/// Use this to setup the popupMenu before showing it.
+	/// The texts and actions apply from the next time the popup is displayed.
+	/// A popup that is already on screen keeps its own texts and actions.
 	/// </summary>
 	/// <param name="mode">Mode for popup.</param>
 	/// <param name="topicText">Subject/Title Text.</param>
@@ -173,13 +219,8 @@
 		string bodyText = "more placeholder", string positiveOrActionButtonText = "Ok",
 		string negativeButtonText = "Cancel", PopupEvent positiveAction = null, PopupEvent negativeAction = null, int blackVeilLayer = 0)
 	{
-		popupMode = mode;
-		topic = topicText;
-		body = bodyText;
-		positiveOrAction = positiveOrActionButtonText;
-		negative = negativeButtonText;
-		positiveButtonAction = positiveAction;
-		negativeButtonAction = negativeAction;
+		pendingRequest = new PopupRequest(mode, topicText, bodyText, positiveOrActionButtonText,
+			negativeButtonText, positiveAction, negativeAction);
 		PopupUI.blackVeilLayer = blackVeilLayer;
 	}
 
@@ -206,7 +247,7 @@
 		// by default our hw back button issues a negative response.
 		// so we have to check if the negative response is not null
 		// and if it is, we use the positive action.
-		if (negativeButtonAction != null)
+		if (shownRequest.HasNegativeAction)
 		{
 			NegativeButtonClicked();
 		}
@@ -224,14 +265,7 @@
 			return;
 		}
 
-		if (positiveButtonAction != null)
-		{
-			var action = positiveButtonAction;
-			positiveButtonAction = null;
-			action.Invoke();
-		}
-
-		ClosePopup();
+		InvokeAndClose(shownRequest.TakePositiveAction());
 	}
 
 	// negative button on the prefab should point to this method.
@@ -242,10 +276,16 @@
 			return;
 		}
 
-		if (negativeButtonAction != null)
-		{
-			negativeButtonAction.Invoke();
-			negativeButtonAction = null;
+		InvokeAndClose(shownRequest.TakeNegativeAction());
+	}
+
+	// the action is already taken from its request here, so it is free to
+	// call SetPopupValue and prepare a follow-up popup.
+	private void InvokeAndClose(PopupEvent action)
+	{
+		if (action != null)
+		{
+			action.Invoke();
 		}
 
 		ClosePopup();
